The daily settlement view, the settlement request, the record query and the reconciliation request all carry bare times. Nothing here says what period those times describe, whether an end time is acceptable against the last settlement and the current time, or how a shift left unsettled for several days breaks down by calendar day. Every consumer has to work that out again and can get it slightly differently. We want these types to answer those questions themselves, with one shared meaning of a settlement period. Existing fields and what callers pass today must keep working, and nothing should start being rejected automatically.

The types I am looking at are plain carriers. The view result has StartTime, documented as the last settlement time, and NowTime. The settlement request has an EndTime. The record query has a start and an end. The reconciliation request has an EndTime next to the operator's UserId. Each is an auto property and nothing more, so the relation between two of these times exists only in the head of whoever reads them.

That relation is the real subject of a daily settlement. A settlement covers the time from the previous one up to a chosen end, and three questions follow at once: is the end later than the start, is it not in the future, and which calendar days does the stretch touch. The properties hold enough to answer all three, yet none is answered here. Code elsewhere that needs an answer probably compares the raw values itself, and I would still have to check how consistently it does so.

I want one small type for the period, holding a start and an end, and I want each carrier to be able to produce it. I call it SettlePeriod and nest it in DailySettle beside the requests and results. The class is partial, so I have to check that no other part already declares that name; a clash would show up immediately as a compile error.

The obvious alternative is to put a comparison directly on each carrier. That repeats the same rule four times, and splitting by day would either be copied as well or live on only one of them. Another option is to have the property setters refuse bad values. I reject that because these objects are probably filled by a serializer or model binder, where the order of assignment is not guaranteed, and because a request that passes today would suddenly throw.

The period includes its start and excludes its end. I choose this because consecutive pieces then share a boundary without counting an instant twice: one piece ends at midnight and the next begins at the same midnight. The queries that select charges may use a different convention at the edges, and that needs checking before anyone feeds these boundaries into them. I write the convention into the type's summary so that it is at least stated somewhere.

With that convention, a period is valid only when its end is strictly later than its start. An equal start and end is empty, so IsValid gives false. This matters for the record query: if a screen sends the same date at midnight for both values, the period is empty. I deliberately do not stretch the end to the close of that day, because the carrier cannot tell a picked date from an exact instant, and guessing would silently change what was asked.

The view knows both the last settlement and the current time, so it is the right place to judge a proposed end. CanSettleTo returns true when the end is later than StartTime and not later than NowTime. Settling exactly at NowTime is allowed, since that is the natural default. Settling exactly at StartTime is not, since it would cover nothing. Comparing with NowTime instead of reading the clock again keeps the answer tied to the moment the view describes.

Take a view with StartTime 2024-03-01 17:30 and NowTime 2024-03-04 09:00. Today it offers those two values and nothing else. With the new members, CanSettleTo gives true for 2024-03-04 08:00, false for 2024-03-04 12:00 and false for 2024-03-01 17:30. Its period splits into four pieces: 17:30 to midnight on the first, the whole of the second, the whole of the third, and midnight to 09:00 on the fourth.

For the record query, take a start of 2024-03-05 and an end of 2024-03-01. The present object carries that pair without any sign that it is reversed. With GetPeriod the pair becomes a period whose IsValid is false and whose SplitByDay gives an empty list, because the loop runs only while the current start is before the end. The request itself still holds exactly what was sent, and nothing throws; whoever receives it decides what to do.

The settlement request and the reconciliation request know only their end, so their GetPeriod takes the start as an argument. I could pass the whole view into the settlement request instead, but the reconciliation side has no obvious view to hand over, and a plain DateTime serves both in the same way. For reconciliation the start is most likely the previous settlement time of the same operator, which the caller has to look up.

An operator who has never settled is the awkward case. StartTime is a non-nullable DateTime, so an unset value is DateTime.MinValue, and I expect a first settlement to arrive that way, although the code that fills the view has to confirm it. Walking day by day from year one would create hundreds of thousands of pieces. SplitByDay therefore treats that start as unset and gives the whole stretch back as a single piece, which is more honest than pretending those days mean something.

The other end of the range needs care too. Always computing the next midnight would overflow on the last representable day. The loop checks first whether the current start and the end fall on the same date and uses the end directly if they do, so AddDays is reached only when a later date exists. An end exactly at midnight also works: the previous day's piece finishes there and the loop stops, with no empty trailing piece.

I expose the period on the carriers through methods, not properties. Common serializers write out public properties, so a computed property on the view or on a request would probably add a field to what clients receive, while a method leaves that shape alone. The existing property names and types stay as they are. Only their summaries change, so that a reader of a start or end time is pointed to the period it belongs to. No new import is needed, because List and DateTime come from namespaces these types already use.

Tests should pin down the boundaries more than the ordinary cases: an end equal to the start, equal to the current time, and one tick past it. For the split I want a period within one day, one ending exactly at midnight, the four-piece example above, a reversed pair, an unset start giving one piece, and an end at DateTime.MaxValue that does not throw. One general check is worth having as well: for any valid period, the first piece begins at the start, the last finishes at the end, and each piece begins where the one before it stops.

@@ -16,12 +16,60 @@
     public partial class DailySettle
     {
         /// <summary>
+        /// 结算区间，包含起点，不包含终点
+        /// </summary>
+        public class SettlePeriod
+        {
+            /// <summary>
+            /// 由起止时间构造结算区间
+            /// </summary>
+            public SettlePeriod(DateTime startTime, DateTime endTime)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+
+            /// <summary>
+            /// 区间起点
+            /// </summary>
+            public DateTime StartTime { get; private set; }
+
+            /// <summary>
+            /// 区间终点
+            /// </summary>
+            public DateTime EndTime { get; private set; }
+
+            /// <summary>
+            /// 区间是否有效，终点必须晚于起点
+            /// </summary>
+            public bool IsValid { get { return EndTime > StartTime; } }
+
+            /// <summary>
+            /// 按自然日拆分区间，无效区间返回空集合
+            /// </summary>
+            public List<SettlePeriod> SplitByDay()
+            {
+                List<SettlePeriod> list = new List<SettlePeriod>();
+                DateTime start = StartTime;
+                while (start < EndTime)
+                {
+                    // 起点未设置时整段返回，不逐日展开
+                    bool isLast = StartTime == DateTime.MinValue || start.Date == EndTime.Date;
+                    DateTime end = isLast ? EndTime : start.Date.AddDays(1);
+                    list.Add(new SettlePeriod(start, end));
+                    start = end;
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
         /// 返回查看数据
         /// </summary>
         public class RetView
         {
             /// <summary>
-            /// 上次结算时间
+            /// 上次结算时间，即待结算区间的起点
             /// </summary>
             public DateTime StartTime { get; set; }
 
@@ -29,6 +77,22 @@
             /// 现在时间
             /// </summary>
             public DateTime NowTime { get; set; }
+
+            /// <summary>
+            /// 获取上次结算至现在的待结算区间
+            /// </summary>
+            public SettlePeriod GetPeriod()
+            {
+                return new SettlePeriod(StartTime, NowTime);
+            }
+
+            /// <summary>
+            /// 是否可以结算到指定时间，须晚于上次结算时间且不晚于现在时间
+            /// </summary>
+            public bool CanSettleTo(DateTime endTime)
+            {
+                return endTime > StartTime && endTime <= NowTime;
+            }
         }
 
         /// <summary>
@@ -37,7 +101,7 @@
         public class ArgGetData
         {
             /// <summary>
-            /// 日结单结束时间
+            /// 日结单结束时间，即结算区间的终点
             /// </summary>
             public DateTime EndTime { get; set; }
 
@@ -50,6 +114,14 @@
             /// 系统类型
             /// </summary>
             public int SysType { get; set; }
+
+            /// <summary>
+            /// 获取从指定起点到日结单结束时间的结算区间
+            /// </summary>
+            public SettlePeriod GetPeriod(DateTime startTime)
+            {
+                return new SettlePeriod(startTime, EndTime);
+            }
         }
 
         /// <summary>
@@ -69,12 +141,12 @@
         public class ArgGetRecord:ArgPageData
         {
             /// <summary>
-            /// 开始时间
+            /// 开始时间，即查询区间的起点
             /// </summary>
             public DateTime StartTime { get; set; }
 
             /// <summary>
-            /// 结束时间
+            /// 结束时间，即查询区间的终点
             /// </summary>
             public DateTime EndTime { get; set; }
 
@@ -92,6 +164,14 @@
             /// 系统类型
             /// </summary>
             public int SysType { get; set; }
+
+            /// <summary>
+            /// 获取查询区间
+            /// </summary>
+            public SettlePeriod GetPeriod()
+            {
+                return new SettlePeriod(StartTime, EndTime);
+            }
         }
 
         /// <summary>
@@ -131,9 +211,17 @@
             public string UserId { get; set; }
 
             /// <summary>
-            /// 结账截止时间
+            /// 结账截止时间，即对账区间的终点
             /// </summary>
             public DateTime EndTime { get; set; }
+
+            /// <summary>
+            /// 获取从指定起点到结账截止时间的对账区间
+            /// </summary>
+            public SettlePeriod GetPeriod(DateTime startTime)
+            {
+                return new SettlePeriod(startTime, EndTime);
+            }
         }
     }
 }
